A broken config file silently resets the user to defaults. When the stored config cannot be parsed, every setting (language, server address, duplicate policy and the rest) is lost, even if a good config existed one save earlier. Saving has a second weak spot: the old config is deleted before the new one is moved in, so a crash at that moment leaves no config at all.

Each save should keep the previous good config. Loading should fall back to that copy when the current file is damaged. Replacing the config should never leave a moment without one.

When LoadConfig finds no config file, it returns a fresh AppConfig. When the file exists, it deserializes it, and a null result becomes defaults. Any exception is logged with StringResources.lL() and also yields a fresh AppConfig. That keeps the app starting, but it is the only recovery there is. If the file is truncated or garbled, everything the user set is gone, and the next SaveConfig writes those defaults back over the damaged file, so the loss becomes permanent.

SaveConfig is careful up to the swap. It writes to a temp file opened with FileMode.Create, flushes the writer, and calls fs.Flush(true) so the bytes reach the disk. Then it deletes the config and moves the temp file into its place. The comment there admits the cost: between File.Delete and File.Move no config exists. A crash or power loss in that gap leaves only the temp file. LoadConfig never looks at the temp file, so the next start gets defaults.

Both problems have one fix: keep the previous config next to the current one. The framework's File.Replace takes a source, a destination and an optional backup name. It swaps the source into the destination and moves the old destination to the backup name in one call, with no moment where the destination is missing. Passing null as the backup replaces without keeping anything. That removes the delete-then-move gap completely, so I don't need any extra recovery logic for a half-finished swap.

File.Replace requires the destination to exist. On the very first save there is no config yet, so that case still uses File.Move, which is safe because the target is absent and there is nothing to lose. Whenever a config already exists, the save goes through File.Replace.

A subtle case is a corrupt current config. If the save blindly backed it up, it would overwrite the last good backup with garbage, which defeats the purpose. So before replacing, the save tries to read the current config. If it parses, the ".bak" path becomes the backup target. If it does not, null is passed and the damaged file is simply replaced, leaving the older good backup intact. This is the situation right after a fallback load: the user is running on the backup's values, and the first save should not destroy that backup.

Reading a file now happens in three spots: the main config, the backup, and the check inside SaveConfig. So it moves into one private helper that returns false for a missing or unparseable file and hands out the config otherwise. It keeps the existing rule that a file deserializing to null counts as readable and yields defaults, so that behaviour does not change. It takes a flag for logging. Load failures are still logged with StringResources.lL(). The silent check in SaveConfig logs nothing, because a corrupt file being replaced is expected there and is not an error of the save.

In LoadConfig, a missing main config still means defaults, not the backup. Someone who deletes the config to reset the app should get a reset, and with File.Replace a missing config no longer happens by accident after the first save. Only an existing but unreadable config triggers the fallback. If the backup is also missing or broken, the result is a fresh AppConfig as today. The lock around the whole load stays, so a load never sees a replace in progress.

The backup lives next to the config under a fixed ".bak" suffix, exposed through a public GetConfigBackupPath beside GetConfigPath. Tests and any future diagnostics can then find it the same way the temp path is found today. This adds a new file on disk but changes nothing in the config's stored format, since it is a byte-for-byte copy of an earlier config.

For a concrete case, suppose a user saved with DuplicatePolicy "skip" and then with "overwrite". Today the folder holds one config with "overwrite". After the change the config holds "overwrite" and the backup holds "skip". If the config then becomes "{ not json", today LoadConfig logs and returns a fresh AppConfig with the default policy. After the change it logs the failure, reads the backup, and returns "skip". For a first-ever save, both versions end with only the config file and no temp file left behind.

There are edge cases around File.Replace itself. If it throws, for example because another process has the config open, the existing catch in SaveConfig logs with StringResources.lM(). The old config and backup are left as they were, and the temp file stays behind; the next save's FileMode.Create truncates it anyway. The ".tmp" check in the storage tests still holds after a successful save, because File.Replace consumes the source file just as File.Move did.

Tests should pin down several things. Two saves leave the first config in the backup. A corrupt config with a good backup loads the backup's values. A corrupt config with no backup still loads defaults. A save over a corrupt config keeps the older backup rather than replacing it with the garbage. The existing test that writes "{ not json" and expects defaults probably needs to remove any backup left by earlier saves first. Otherwise it would now, correctly, get the backup's values.

Callers need nothing new. App startup, LicenseManager, the settings and main windows, and UpdateService call LoadConfig and SaveConfig with the same signatures, and they get the same results except when a damaged config can now be recovered.

@@ -6,7 +6,8 @@
 
 namespace Catalog.Engine
 {
-    /// <summary>Paths to the application data folder and the load/save of AppConfig.</summary>
+    /// <summary>Paths to the application data folder and the load/save of AppConfig, with a backup of
+    /// the previous config that a damaged config falls back to.</summary>
     public static class AppStorage
     {
         // ----------------------------------------------------------- paths
@@ -23,6 +24,12 @@
             return Path.Combine(GetAppDataFolder(), StringResources.lK());
         }
 
+        /// <summary>The previous good config, kept by each save so a damaged config can be recovered.</summary>
+        public static string GetConfigBackupPath()
+        {
+            return GetConfigPath() + ".bak";
+        }
+
         public static string GetLogPath()
         {
             return Path.Combine(GetAppDataFolder(), StringResources.lk());
@@ -35,20 +42,20 @@
             // Shares the lock with SaveConfig so a load never reads a half-replaced file.
             lock (_lock)
             {
-                try
-                {
-                    if (!File.Exists(GetConfigPath()))
-                        return new AppConfig();
+                // No config yet (or one removed on purpose to reset) means defaults, not the backup.
+                if (!File.Exists(GetConfigPath()))
+                    return new AppConfig();
 
-                    // A file that deserializes to null also yields defaults.
-                    return Serializer.Deserialize<AppConfig>(File.ReadAllText(GetConfigPath())) ?? new AppConfig();
-                }
-                catch (Exception e)
-                {
-                    Log.LogException(StringResources.lL(), e);
-                    // A broken config must not prevent the app from starting.
-                    return new AppConfig();
-                }
+                AppConfig config;
+                if (TryReadConfig(GetConfigPath(), true, out config))
+                    return config;
+
+                // The config is broken: the copy kept by an earlier save is the next best thing.
+                if (TryReadConfig(GetConfigBackupPath(), true, out config))
+                    return config;
+
+                // A broken config must not prevent the app from starting.
+                return new AppConfig();
             }
         }
 
@@ -76,16 +83,46 @@
                         fs.Flush(true);
                     }
 
-                    // File.Move on this framework fails if the target exists, so the old file is
-                    // deleted first; between the two calls no config exists.
-                    if (File.Exists(GetConfigPath()))
-                        File.Delete(GetConfigPath());
-                    File.Move(tmpPath, GetConfigPath());
+                    string configPath = GetConfigPath();
+                    if (!File.Exists(configPath))
+                    {
+                        // First save: nothing to replace and no old config to keep.
+                        File.Move(tmpPath, configPath);
+                    }
+                    else
+                    {
+                        // A config that cannot be read is not kept, so it never overwrites the last good backup.
+                        AppConfig current;
+                        string backupPath = TryReadConfig(configPath, false, out current) ? GetConfigBackupPath() : null;
+                        // File.Replace swaps in the new config (and keeps the old one as the backup) in one
+                        // step, so there is never a moment without a config.
+                        File.Replace(tmpPath, configPath, backupPath);
+                    }
                 }
                 catch (Exception e)
                 {
                     Log.LogException(StringResources.lM(), e);
                 }
+            }
+        }
+
+        /// <summary>Read a config file; false if it is missing or cannot be parsed.</summary>
+        private static bool TryReadConfig(string path, bool logFailure, out AppConfig config)
+        {
+            config = null;
+            try
+            {
+                if (!File.Exists(path)) return false;
+
+                // A file that deserializes to null also yields defaults.
+                config = Serializer.Deserialize<AppConfig>(File.ReadAllText(path)) ?? new AppConfig();
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (logFailure)
+                    Log.LogException(StringResources.lL(), e);
+                return false;
             }
         }
 
